The glitch does not follow its indicator the way its settings describe. It should jump once to each new indicator position, `followDelay` seconds after the indicator lands there. Today it does something else. With a `followDelay` of one second or more it never moves at all. Below that, it is re-pinned to the indicator position on every frame for the rest of each second. The indicator's one-second rhythm also slowly falls behind, because leftover frame time is thrown away on each move. Any `followDelay` should give one timed jump per indicator move, and the moves should stay on whole seconds.

Right now `Update` uses a single clock, `teleportTimer`, for two jobs. The first job is moving the indicator once per second. The second is deciding when the glitch catches up. When the timer reaches 1 it is set back to 0 and `MoveIndicator` runs. After that, the follow check compares the same timer to `followDelay`. If the timer is at or past it, the glitch is set to `nextIndicatorPosition`.

Because the timer is cleared at 1, it can never get past 1. So if `followDelay` is 1.5, the condition `teleportTimer >= followDelay` is never true, and the glitch stays where it spawned for its whole lifetime. The comment in that block already says this openly. `Glitch` exposes `followDelay` as a plain tweakable field, so a designer who wants a slower, more telegraphed glitch gets one that does nothing.

With a delay below one second, the glitch does land where it should. But the assignment runs on every frame from the delay until the next reset, instead of once. Anything else that moves the glitch in that window is overwritten each frame. That is a weak match for "teleports to the indicator's position" as the tooltip puts it.

There is a smaller timing fault in the same block. Writing `teleportTimer = 0f` throws away whatever overshoot the frame had past 1. At 60 frames per second that loss is up to one frame per move, so after fifteen moves the indicator is noticeably off its one-second beat. The follow timing builds on that beat, so I want to fix both together.

The root cause is that the time of the jump is expressed relative to a clock that resets before the jump can happen. I plan to give each indicator move its own due time instead. Inside `MoveIndicator`, after the indicator is placed, I will queue the new position together with the moment the glitch should take it. `Update` will then pop every entry whose due time has passed and assign its position once. A `followDelay` longer than one second leaves several entries waiting, and the glitch visits each old position in order, always `followDelay` behind the indicator. I will use two parallel queues, one for `Vector3` and one for `float`, instead of a new struct. That keeps the change small, and it needs `System.Collections.Generic` as a new using.

For the clock I will reuse `lifetimeTimer`. It already counts elapsed time since the glitch started and is never reset, so there is no need for a third timer. To make that work I will move its increment to the top of `Update`. That way a due time written during the frame and the check in the same frame read the same clock. The lifetime check further down only compares the value after the increment, and moving the increment earlier does not change when the glitch dies.

I considered a narrower fix: a "jumped already" flag and a condition that is only allowed to fire once per second. It would stop the per-frame assignment, but it would still never fire for a delay of one second or more. It would also mean adding yet another state that is tied to the resetting timer, so I am not taking that route.

For the rhythm I will change the reset to `teleportTimer -= 1f`, which keeps the overshoot. The due time will be `lifetimeTimer - teleportTimer + followDelay`. Both timers advance by the same `deltaTime`, so `lifetimeTimer - teleportTimer` is exactly the whole-second mark at which the indicator was due to move, regardless of frame timing. When `Start` calls `MoveIndicator`, both timers are still 0, so the first jump is due at `followDelay`, as before. After a long frame hitch, `teleportTimer` can stay at 1 or above once the subtraction is done. The next frame then makes another move, and its due time still lands on the right whole second.

Now the edge cases. A `followDelay` of 0 makes an entry due immediately, and the glitch jumps in the same frame the indicator moves. That is what a zero delay should mean. The old comment claimed this never happens, but it did happen with 0, since the freshly cleared timer still met `>= 0`. I am replacing that comment and the one about per-frame assignment, because neither stays true. A negative `followDelay` would give a due time in the past. I will clamp it with `Mathf.Max(0f, followDelay)` so it acts like 0 and does not push entries ahead of their own move. The lifetime destruction, the indicator cleanup, the trigger and `OnDestroyEvent` all stay as they are. Whatever sits in the queues when the object is destroyed is simply discarded, so nothing new is needed on the spawner's side.

First example: `followDelay` 0.5. The indicator moves at 0, 1, 2, and so on. In the current code, from 0.5 to 1.0 the glitch is set to P0 on every frame, then from 1.5 to 2.0 it is set to P1 on every frame. In the new code it is set to P0 once at 0.5 and to P1 once at 1.5.

Second example: `followDelay` 1.5. The current code never moves the glitch during its 15 seconds. The new code jumps to P0 at 1.5, to P1 at 2.5 and to P2 at 3.5. At any moment one or two positions are waiting in the queues.

A play-mode test should check three things. For a delay above one second, the glitch's position equals the indicator's position from `followDelay` earlier. For a delay of 0.5, the glitch changes position exactly once per second. And after many seconds at a frame rate that does not divide 1, such as 0.3-second steps, indicator moves still happen on whole-second boundaries of `lifetimeTimer` and do not drift later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +25,10 @@
     private Vector3 nextIndicatorPosition;
     private float teleportTimer = 0f;
     private float lifetimeTimer = 0f;
+    // Indicator positions the glitch still has to jump to, oldest first, and the lifetimeTimer
+    // value at which each jump is due. Kept in step: one time per position.
+    private readonly Queue<Vector3> pendingPositions = new Queue<Vector3>();
+    private readonly Queue<float> pendingJumpTimes = new Queue<float>();
 
     public event System.Action OnDestroyEvent;
 
@@ -39,26 +44,27 @@
 
     void Update()
     {
+        // Lifetime timer, advanced first so jumps scheduled this frame are measured on the same clock
+        lifetimeTimer += Time.deltaTime;
+
         // Teleportation timer to move the indicator every second
         teleportTimer += Time.deltaTime;
-        // Resetting here before the follow check means the glitch never jumps in the same frame
-        // the indicator moves.
         if (teleportTimer >= 1f)
         {
-            teleportTimer = 0f;
+            // Keep the overshoot so the indicator stays on a one second rhythm instead of drifting.
+            teleportTimer -= 1f;
             MoveIndicator();
         }
 
-        // Teleport the glitch to the indicator's position once the follow delay has passed
-        if (teleportTimer >= followDelay)
+        // Teleport the glitch to each indicator position once, followDelay seconds after the
+        // indicator reached it. Several jumps can be pending when followDelay is 1 or more.
+        while (pendingJumpTimes.Count > 0 && lifetimeTimer >= pendingJumpTimes.Peek())
         {
-            // Assigned every frame after the delay, not only once; with followDelay 1 or more, the
-            // glitch never moves.
-            transform.position = nextIndicatorPosition;
+            pendingJumpTimes.Dequeue();
+            transform.position = pendingPositions.Dequeue();
         }
 
-        // Lifetime timer to destroy the glitch and indicator after the lifetime expires
-        lifetimeTimer += Time.deltaTime;
+        // Destroy the glitch and indicator after the lifetime expires
         if (lifetimeTimer >= lifetime)
         {
             Destroy(gameObject);
@@ -78,6 +84,11 @@
 
         // Set the indicator position directly
         indicator.position = nextIndicatorPosition;
+
+        // Schedule the glitch to follow. lifetimeTimer - teleportTimer is the moment this move was
+        // due, so leftover frame time does not delay the jump; a negative delay counts as none.
+        pendingPositions.Enqueue(nextIndicatorPosition);
+        pendingJumpTimes.Enqueue(lifetimeTimer - teleportTimer + Mathf.Max(0f, followDelay));
     }
 
     // Check for player collision and switch scenes
